Starting a text search while an earlier one is still running lets both run at once. The search box, for example, can fire a second search before the first one ends. Both searches then work on the viewer's single shared search manager, so highlights, progress and the returned results can mix the two queries.

A newer search should take over from the older one. The older search should end as Cancelled, and the newer one should run only after it has stopped. The documentation should say that a newer search can cancel an older one.

SearchTextAsync clears any text selection and then, if a document is loaded, runs a Task.Run lambda. On the first search that lambda creates m_textSearchManager and reuses it after that. The lambda copies in TextSearchSettings, sets StartingPageIndex, creates a CancellationTokenSource if the caller gave none, calls SearchText, and reads SearchResults back from the same manager. Nothing records that a search is in flight. A second call therefore starts its own Task.Run on the same manager while the first is still inside SearchText. The first call's later read of SearchResults can then pick up state from the second query, and both searches report progress through the same OnSearchProgress handler. The search box calls `SearchTextAsync(entry.Text)` from a Completed handler and assigns the awaited result, so overlapping calls are a real possibility.

The cause is that the manager is shared while the searches are not coordinated. I want the latest request to win. I will remember the token source and the task of the search that is running. When a new search begins, it cancels the older source and waits for the older task to finish before it starts its own.

The code suggests two other options. Refusing the new search while one is running would discard what the user asked for last, and callers would have to retry. Creating a separate search manager for every call would break the single manager that the document view or single page container was assigned on the first search. Cancel-and-wait keeps that one manager and needs no change outside this method.

To make this work, the fallback token source has to exist before the search starts. At the moment it is only created inside the lambda, where a later call could never reach it. I will move the `if (cancellationTokenSource == null)` creation out in front of Task.Run, and the new call records its own source as the active one before it cancels the previous one. Because of that order, a third call that arrives while the second is still waiting cancels the second and not only the first. After the previous source is cancelled, a loop awaits the stored task until it is complete. Only then is the new task stored and awaited. All of this probably runs on the UI thread, and nothing is awaited between the loop exiting and the task being stored, so two calls cannot both see no active search. A finally block clears the task and source fields only when they still belong to this call.

There are several edge cases. A caller may dispose its own token source, and Cancel would then throw ObjectDisposedException. I catch that, and the older search simply runs to its end. A failure of the older task is caught while the new call waits for it, because that exception belongs to the older caller, who still sees it through its own await. If a caller passes the same source to two searches, I skip cancelling it, since that would also cancel the new search. When no document is loaded the method still returns null and leaves the new fields alone. A search with a caller-supplied source still behaves as before, and the caller can still cancel it.

The public documentation says Cancelled is returned when the token has requested cancellation. That remains true, but it now also happens when a newer search supersedes the old one. The returns text and the parameter text need to say so, because a caller's own source may now be cancelled by the viewer.

Take an example. A user searches "pdf" and then, while it runs, "viewer". Today both lambdas call SearchText on m_textSearchManager at the same time, and the "pdf" call returns whatever SearchResults holds when it finishes, which may describe "viewer". After the change, the "pdf" source is cancelled, so its SearchText returns its own result (which should be Cancelled) before "viewer" begins. The "viewer" call then runs alone and returns its own results. A single search with no overlap works exactly as it does today: there is no previous task, so nothing is cancelled or awaited.

A test should start a long search, start a second one right away, and check three things: the first result reports Cancelled, the second reports its own outcome, and the two SearchText calls never overlap. A second test should check that a source the caller has already disposed does not make the new search throw.

@@ -764,14 +764,22 @@
 
         
         /// <summary>
+        /// Token source and task of the search that is still running, so a newer search can cancel
+        /// it and wait for it before using the shared search manager.
+        /// </summary>
+        private CancellationTokenSource m_activeSearchCancellationTokenSource;
+
+        private Task m_activeSearchTask;
+
+        /// <summary>
         /// Searches the specified text in the document with the provided options.
         /// </summary>
         /// <param name="text">The text to be searched in the PDF document.</param>
         /// <param name="searchOption">Options to customize the search behavior in the PDF Document.</param>
-        /// <param name="cancellationTokenSource">Used to cancel the search opeartion.</param>
+        /// <param name="cancellationTokenSource">Used to cancel the search opeartion. A newer search started before this one finishes also cancels it.</param>
         /// <returns>TextSearchReult holds a hash table that indicates the search operation is Successful/Cancelled/NotFound.
         /// <para>Successfull is returned when a match is found.</para>
-        /// <para>Cancelled is returned when the token has requested cancellation.</para>
+        /// <para>Cancelled is returned when the token has requested cancellation, including when a newer search supersedes this one.</para>
         /// <para>NotFound is returned when a match is not found in the document.</para>
         /// </returns>
         public async Task<TextSearchResult> SearchTextAsync(string text, TextSearchOptions searchOption = TextSearchOptions.None, CancellationTokenSource cancellationTokenSource = null)
@@ -785,9 +793,42 @@
             // When no document is loaded the method returns null rather than a result object.
             if (m_isDocumentLoaded)
             {
+                // With no token source from the caller a new one is created, so the search
+                // still receives a source that a newer search can cancel.
+                if (cancellationTokenSource == null)
+                    cancellationTokenSource = new CancellationTokenSource();
+
+                // A newer search supersedes the one still running: its source is cancelled and its
+                // task awaited, so searches never use the shared search manager at the same time.
+                var previousSource = m_activeSearchCancellationTokenSource;
+                m_activeSearchCancellationTokenSource = cancellationTokenSource;
+                if (previousSource != null && previousSource != cancellationTokenSource)
+                {
+                    try
+                    {
+                        previousSource.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The caller disposed its source; the older search runs to its end.
+                    }
+                }
+
+                while (m_activeSearchTask != null && !m_activeSearchTask.IsCompleted)
+                {
+                    try
+                    {
+                        await m_activeSearchTask;
+                    }
+                    catch (Exception)
+                    {
+                        // A failure of the older search is reported to its own caller.
+                    }
+                }
+
                 // The search runs on a thread-pool thread through Task.Run, and the method returns
                 // after SearchText has finished.
-                await Task.Run(() =>
+                var searchTask = Task.Run(() =>
                 {
                     // The search manager is created on the first search and reused afterwards; it
                     // is attached to the document view or the single page container according to
@@ -813,11 +854,6 @@
                     if (m_viewportManager != null && m_viewportManager.StartingPageNumber > 0)
                         m_textSearchManager.StartingPageIndex = m_viewportManager.StartingPageNumber - 1;
 
-                    // With no token source from the caller a new one is created, so the search
-                    // still receives a source; no other code here can cancel it.
-                    if (cancellationTokenSource == null)
-                        cancellationTokenSource = new CancellationTokenSource();
-
                     m_textSearchManager.SearchText(text, cancellationTokenSource, searchOption);
 
                     // Results are read only after SearchText returns, so they reflect the
@@ -825,6 +861,20 @@
                     if (m_textSearchManager != null)
                         results = m_textSearchManager.SearchResults;
                 });
+
+                m_activeSearchTask = searchTask;
+                try
+                {
+                    await searchTask;
+                }
+                finally
+                {
+                    // Only the search that is still the latest clears the record of the running search.
+                    if (m_activeSearchTask == searchTask)
+                        m_activeSearchTask = null;
+                    if (m_activeSearchCancellationTokenSource == cancellationTokenSource)
+                        m_activeSearchCancellationTokenSource = null;
+                }
             }
 
             return results;
